When a scan path measurement fails partway, the points received up to then never reach disk. No XYZ or PolyWorks file is written and the last-scan summary is not filled in, so a long scan that breaks near its end has to be repeated even though most of its data had arrived.

Points collected before the failure should be exported under the run's usual file names, and the summary should give their count and time, followed by "(incomplete)". A run that fails before any point arrives should still write nothing. Completed scans must behave as they do today, and the error must still be logged.

The summary and the three exports sit directly after the block that awaits `Controller.MeasureGeTargetsAsync`. That position only works when the await returns normally. If the measurement throws, control jumps from the await to the catch, which logs "Error executing scan path" and swallows the exception. The lock block that sets `LastScanTimeStr` and calls `ExportToXyz` and `ExportToPwPsl` is skipped entirely.

The data itself is not missing at that point. The call passes `onProgress: e => Report(e.Result.ScanData)`, so points are delivered while the measurement is still running, and the export block reads its count from `AzValues`. A failure near the end therefore leaves a nearly full set of points in memory with nothing on disk, and a later run probably clears them. Stopping a scan by hand may hit the same path if the controller reports a stop as an exception. I infer that rather than know it, but the fix covers it either way.

Take a run where 1,234 points arrive and the measurement throws after 12.345 seconds. Under the present lines the exception skips the lock block, so the summary text is never assigned for that run and none of the three files is attempted. Under the new lines the summary reads "Last Scan: 1,234 point(s) in 12.345 seconds (incomplete)", the plain XYZ file is written with those points, and the two PolyWorks exports are attempted with the same matrix path as before. The exception then continues to the catch and is logged as it is now.

The obvious alternative is to repeat the export in the catch. I don't like it, because that catch guards the whole of the outer try, not just the measurement. It would need to know whether the timer and the file names had been set for this run, and if saving itself threw after a good measurement, the catch would save a second time. Moving the export into the outer finally has the same weakness, since it would also run for failures that happen before the measurement begins.

An inner try/finally around just the measurement avoids all of that. The code already has a bare brace block there, so it becomes the body of the `try` without reindenting anything, and `stopwatch` is declared above it, so the elapsed time is available in the `finally`. The exception isn't caught at this level, so the existing catch still receives it. Since the save happens while the exception is on its way out, an exception from the save would replace the original one. I expect that to be very unlikely: the export methods probably deal with their own file errors, which is worth confirming, and the only other real work is setting a string property.

The saving step needs to tell the two outcomes apart, so I keep a `completed` flag that is false until the await has returned. It drives the suffix on the summary. Without it, a truncated scan would show the same sentence as a good one, and someone could take a partial point cloud for the full path. I leave the file names alone: they are chosen before the measurement starts, and a new naming pattern could surprise whatever picks those files up.

The empty case needs care. If the measurement fails before its first progress event, or building the `test` array throws, an unconditional save would create an empty XYZ file and report zero points, where today nothing is written. So the save returns early when the run is not completed and `AzValues.Count` is 0. A measurement that completes with zero points is different: today it gets the line "Last Scan: 0 point(s) in …" and its exports are attempted, and it keeps both because the early return also requires `completed` to be false.

Locking stays as it was. The summary and all three exports still run under one hold of `DataLock`, so they all describe the same set of points. Whether a progress event can still arrive after the measurement has thrown depends on the controller library. If one does, it has to wait for the lock, and the point would be in memory but not in the files. That seems acceptable for a failed run, and no file would end up half consistent.

I put the save in its own method, `SaveScanData`, which takes the elapsed time and the flag, so the `finally` stays a single call. That makes a few comments untrue: the file header and the note beside `DataLock` both place the export step in `Start`, and the summary on `ExportToXyz` names `Start` as the lock holder. All of them should name the new method, and the comment in the catch should say that arrived points are already saved by the time the error is logged.

A test should use a controller whose measurement reports some points and then throws, and check that the XYZ file holds exactly those points, that the summary ends in "(incomplete)", and that `IsExecuting` is false afterwards. A second case that throws before reporting anything should find no file. A third that completes normally should see the summary text without any suffix, with the same count and three-decimal time format as now.

@@ -3,8 +3,9 @@
  * files. Start clears old data, asks the selected scan path type's settings view model for a
  * trajectory, and packs its points into an N×4 Cartesian array for MeasureGeTargetsAsync. Each
  * progress event from the measurement goes to Report, which appends the points to four parallel
- * lists under DataLock and sends a NewData message. When the measurement ends, Start writes a
- * summary string and the export files while holding the same lock, then resets IsExecuting.
+ * lists under DataLock and sends a NewData message. When the measurement ends, or fails after some
+ * points have arrived, SaveScanData writes a summary string and the export files while holding the
+ * same lock; Start then resets IsExecuting.
  * Starting and Stopping messages mark the beginning and end of each run.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,8 +47,7 @@
             ElValues = [];
             RangeValues = [];
             IndexValues = new List<int>();
-            // A plain object used only as a monitor by Report, ClearData and the export step in
-            // Start.
+            // A plain object used only as a monitor by Report, ClearData and SaveScanData.
             DataLock = new object();
 
             // Non-nullable fields start empty; the export file names get real values at each
@@ -206,7 +206,11 @@
                 // time covers measurement and collection only.
                 var stopwatch = Stopwatch.StartNew();
 
+                // Stays false if the measurement throws, which marks the saved data as incomplete.
+                var completed = false;
+
                 // "Measure" the trajectory
+                try
                 {
                     var points = traj.Points;
                     var N = points.Count;
@@ -227,26 +231,19 @@
                     // Task.Run moves the call off the caller's thread, and each progress event
                     // passes its ScanData to Report, which takes DataLock itself.
                     await Task.Run(() => Controller.MeasureGeTargetsAsync([geTarget], MeasurementMode, onProgress: e => Report(e.Result.ScanData)));
+                    completed = true;
                 }
-
-                // Get that sweet sweet xyz data
-                lock (DataLock)
+                finally
                 {
-                    // The count is read under the lock; "n0" adds thousands separators and "F3"
-                    // gives three decimals, e.g. "Last Scan: 1,234 point(s) in 12.345 seconds".
-                    LastScanTimeStr = $"Last Scan: {AzValues.Count:n0} point(s) in {stopwatch.Elapsed.TotalSeconds:F3} seconds";
-                    // With no matrix file this export uses the identity transform, so points stay
-                    // in the controller's frame.
-                    ExportToXyz(_filenameXyz);
-                    // This export and the next read the same matrix file, and each returns without
-                    // writing if that file does not exist.
-                    ExportToXyz(_filenamePwXyz, @"c:\temp\matrix.txt");
-                    ExportToPwPsl(_filenamePwPsl, @"c:\temp\matrix.txt");
+                    // Also runs when the measurement throws, so points that have already arrived
+                    // are not lost; the exception then goes on to the catch below.
+                    SaveScanData(stopwatch.Elapsed, completed);
                 }
             }
             catch (Exception ex)
             {
-                // The error is logged and not rethrown; the finally block still runs.
+                // Points that arrived before a measurement error are already saved here. The error
+                // is logged and not rethrown; the finally block below still runs.
                 ExceptionHelper.Log(ex, "Error executing scan path", LogLevel.Error);
             }
             finally
@@ -259,7 +256,34 @@
         }
 
         /// <summary>
-        /// Reads the data lists without locking, so the caller must hold DataLock, as Start does.
+        /// Writes the summary string and the export files for the points collected so far, holding
+        /// DataLock throughout. A run that failed before any point arrived writes nothing.
+        /// </summary>
+        private void SaveScanData(TimeSpan elapsed, bool completed)
+        {
+            // Get that sweet sweet xyz data
+            lock (DataLock)
+            {
+                if (!completed && AzValues.Count == 0)
+                    return;
+
+                // The count is read under the lock; "n0" adds thousands separators and "F3"
+                // gives three decimals, e.g. "Last Scan: 1,234 point(s) in 12.345 seconds".
+                var suffix = completed ? string.Empty : " (incomplete)";
+                LastScanTimeStr = $"Last Scan: {AzValues.Count:n0} point(s) in {elapsed.TotalSeconds:F3} seconds{suffix}";
+                // With no matrix file this export uses the identity transform, so points stay
+                // in the controller's frame.
+                ExportToXyz(_filenameXyz);
+                // This export and the next read the same matrix file, and each returns without
+                // writing if that file does not exist.
+                ExportToXyz(_filenamePwXyz, @"c:\temp\matrix.txt");
+                ExportToPwPsl(_filenamePwPsl, @"c:\temp\matrix.txt");
+            }
+        }
+
+        /// <summary>
+        /// Reads the data lists without locking, so the caller must hold DataLock, as SaveScanData
+        /// does.
         /// </summary>
         private void ExportToXyz(string outputFilename, string? pwMatrixFilename = null)
         {
